Sampled color functions can only be written at 8 bits per sample. The depth is fixed, and the writing code refuses anything else with a "supported so far" message. A blend value of 0.5 over a full channel range is therefore stored as 128 of 255, which reads back as about 0.502. That is coarse for smooth gradients and high-quality print output.

Callers should be able to ask for 12 or 16 bits per sample when they build the function from a spec. Any other depth except 8 should be rejected at that point with a clear argument error. Callers that ask for nothing must keep getting today's 8-bit output.

The class already treats the sample depth as a property of the function, but only in name. The field `bitsPerSample` is readonly and initialised to 8, and the constructor takes no depth. `WriteSamples` begins by throwing `NotImplementedException` for any other value. That guard can never fire, because nothing can set another value. It marks a missing capability, and the need is to supply it.

The cost of the fixed depth is rounding. `WriteSamples` scales each column with 255.0 divided by the column's span, rounds with `Math.Round` and casts to `byte`. The rounding error can therefore reach half of 1/255 of the span. On an 8-bit screen this hardly matters. On a device with finer output, or in a long gradient between two close colors on top of other content, the uneven steps can become noticeable.

A concrete case is a channel whose bounds are 0 and 1, with a sample of 0.5. Under the present lines the scale is 255, the product is 127.5, and `Math.Round` picks the even value 128. A reader maps 128 back to 128/255, which is about 0.50196. With a 16-bit depth the scale becomes 65535, the product is 32767.5, and the rounded code is 32768. That reads back as about 0.500008, so the error shrinks by a factor of about 257.

The depth has to be chosen when the function is built, because the code that writes the dictionary reads it from the function. Both callers, `ImageDictionary` and `PatternWriter`, take `/BitsPerSample` from `GetBitsPerSample()` and the data from `WriteSamples`. If the depth were a parameter of `WriteSamples` instead, the dictionary entry and the stream could disagree. With the value stored in the instance, both always come from the same field.

So I give `CreateFromSpec` an optional `bitsPerSample` argument that defaults to 8, and I pass it through `Create` to the constructor. The two existing calls, each with a single argument, still compile and still get 8. I prefer an optional argument to a settable property, since every field of this class that I touch is readonly and a depth that changes between writing the dictionary and writing the data would produce a broken file.

I accept 8, 12 and 16 only. The PDF format also defines 1, 2, 4, 24 and 32 for sampled functions. The lower depths would make color worse than it is today, which is not what anyone needs here. The higher ones offer almost nothing, because the samples are held as `float`, whose significand has 24 bits. A depth of 32 would also break the expression `(1 << bitsPerSample) - 1`, since C# masks the shift count and the result would be 0.

An unsupported depth should fail where the caller passes it in. `CreateFromSpec` therefore checks the argument first and throws `ArgumentOutOfRangeException` with the offending value and a message that names the three valid depths. Once that check exists, the guard in `WriteSamples` has no job left: the constructor is private, and the depth it receives from `Create` is the one that `CreateFromSpec` has checked. I remove the guard, and no current caller can notice, because the field is always 8 today.

The quantised table changes from `byte` to `int` elements, because 4095 and 65535 do not fit in a byte. The largest code is computed once as `maxSample` and replaces the literal 255.0 in the scale. For a depth of 8 this is 255, converted to `double` before the division, so the scale and the rounded color codes are the same as now. The fallback scale of 1 stays for spans where `FloatComparer.aswm` holds. I expect that to mean a span close to zero, in which case the code is 0 at every depth.

Writing is the part that needs real care. At 16 bits a value is simply two bytes, high byte first, but at 12 bits a value ends in the middle of a byte. The format treats the sample data as one continuous bit stream, high-order bit first, with no padding between values or between rows. Rounding each value or each row up to whole bytes would be easy to write, but every later sample would then be read from the wrong position.

I put the packing into a small private nested class, `SampleBitPacker`, instead of adding carry variables to the loops of `WriteSamples`. It keeps a buffer and a count of buffered bits, sends out every complete byte through the same `writer.caws` call with a `byte` argument that is used now, and fills the last partial byte with zero bits in `Flush`. Fewer than 8 bits are ever left over after a write, so at a depth of 16 the buffer holds at most 23 bits and an `int` is enough.

As an example, take a single row with the channels 0.5, 0 and 1 and bounds of 0 and 1 for each channel. The present lines write the bytes 80 00 FF in hexadecimal, and the new lines write the same three bytes at 8 bits. At 16 bits they write 80 00 00 00 FF FF. At 12 bits the codes are 800, 000 and FFF, which pack into 80 00 00 FF F0, where the final zero digit is the padding that `Flush` adds.

The padding case is not exotic. A table of three rows with three channels has nine values, which makes 108 bits at a depth of 12, or thirteen and a half bytes. Without the final flush the low 4 bits of the last blue value would be lost. A table of 256 such rows gives 9216 bits, exactly 1152 bytes, so a test that uses only a table of that size would never notice a missing flush.

A test should first pin the default: for the same spec, a call without the argument and a call with 8 must give identical bytes, and `GetBitsPerSample()` must return 8. It should then check the exact bytes at 12 and 16 bits for a short table with an odd number of values, including the zero bits at the end. It should also check that `GetBitsPerSample()` reports the requested depth, and that 0, 10, 24 and 32 each throw `ArgumentOutOfRangeException` from `CreateFromSpec`.

Nothing in the documents produced today changes, because both callers leave the argument out. If one of them later asks for a higher depth, its `/BitsPerSample` entry follows by itself, but the stream grows by half at 12 bits and doubles at 16. The stream length is probably taken from the bytes actually written, which still has to be checked before a caller switches. The comments that describe one byte per value would become false, so I correct them as part of the same work.

@@ -3,8 +3,9 @@
  * turns a spec's weights and blend values, or its children's positions and colors, into rows
  * holding a position plus red, green and blue values in 0..1. Create then derives the min/max
  * bounds of each column and calls Resample, which replaces unevenly spaced rows with 256 evenly
- * spaced, linearly interpolated rows. WriteSamples quantises each column to a byte against its
- * bounds and emits only the color bytes.
+ * spaced, linearly interpolated rows. WriteSamples quantises each column against its bounds to
+ * the number of bits per sample chosen in CreateFromSpec (8 unless the caller asks for 12 or 16)
+ * and emits only the color values, packed into one continuous bit stream.
  */
 using System;
 
@@ -12,18 +13,14 @@
 {
     internal void WriteSamples(PdfWriter writer)
     {
-        // The quantisation below assumes one byte per value.
-        bool flag = bitsPerSample != 8;
-        if (flag)
-        {
-            throw new NotImplementedException("Only 8 bit per sample functions supported so far.");
-        }
-
+        // CreateFromSpec only lets 8, 12 and 16 bits through, so the largest code is 255, 4095 or
+        // 65535.
+        int maxSample = (1 << bitsPerSample) - 1;
         int num = sampleCount;
-        byte[][] array = new byte[num][];
+        int[][] array = new int[num][];
         for (int i = 0; i < num; i++)
         {
-            array[i] = new byte[domainCount + rangeCount];
+            array[i] = new int[domainCount + rangeCount];
         }
 
         // Each column, whether position or color channel, is scaled against its own min/max pair,
@@ -43,31 +40,49 @@
                 value2 = range[(j - domainCount) * 2 + 1];
             }
 
-            // When FloatComparer.aswm holds for the span, the scale falls back to 1 instead of 255
-            // divided by the span. With a 0..1 span, a sample of 0.5 gives Math.Round(127.5),
-            // which rounds to the even value 128.
+            // When FloatComparer.aswm holds for the span, the scale falls back to 1 instead of
+            // maxSample divided by the span. With a 0..1 span, a sample of 0.5 gives
+            // Math.Round(127.5) at 8 bits, which rounds to the even value 128, and
+            // Math.Round(32767.5) at 16 bits, which rounds to 32768.
             bool flag3 = FloatComparer.aswm(value2 - value);
-            double num2 = flag3 ? 1.0 : (255.0 / (value2 - value));
+            double num2 = flag3 ? 1.0 : ((double)maxSample / (value2 - value));
             for (int k = 0; k < num; k++)
             {
                 double num3 = samples[k][j];
-                array[k][j] = (byte)Math.Round((num3 - value) * num2);
-            }
-        }
-
-        // Only range columns are written, row by row, so a 256-row RGB table yields 768 bytes and
-        // the quantised position column is never emitted.
+                array[k][j] = (int)Math.Round((num3 - value) * num2);
+            }
+        }
+
+        // Only range columns are written, row by row, and the quantised position column is never
+        // emitted. Rows are not padded to whole bytes, so a 256-row RGB table yields 768 bytes at
+        // 8 bits, 1152 bytes at 12 bits and 1536 bytes at 16 bits.
+        SampleBitPacker packer = new SampleBitPacker(writer, bitsPerSample);
         for (int l = 0; l < num; l++)
         {
             for (int m = domainCount; m < domainCount + rangeCount; m++)
             {
-                writer.caws(array[l][m]);
-            }
-        }
-    }
-
-    internal static SampledFunction CreateFromSpec(BoundedElement2 spec)
-    {
+                packer.Write(array[l][m]);
+            }
+        }
+
+        packer.Flush();
+    }
+
+    /// <summary>
+    /// Builds the function for a spec. bitsPerSample is the depth at which WriteSamples stores each
+    /// color value; it must be 8, 12 or 16, and any other depth throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static SampledFunction CreateFromSpec(BoundedElement2 spec, int bitsPerSample = DefaultBitsPerSample)
+    {
+        // Depths below 8 would coarsen the colors, and depths above 16 gain next to nothing
+        // because the samples are held as floats.
+        bool supported = bitsPerSample == 8 || bitsPerSample == 12 || bitsPerSample == 16;
+        if (!supported)
+        {
+            throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Only 8, 12 and 16 bits per sample are supported.");
+        }
+
         int num;
         float[][] array;
         if (spec.GetChildren() == null)
@@ -148,10 +163,10 @@
 
         // The arguments mean one input column (position) and three output columns (red, green,
         // blue).
-        return Create(array, num, 1, 3);
-    }
-
-    private static SampledFunction Create(float[][] samples, int count, int inputCount, int outputCount)
+        return Create(array, num, 1, 3, bitsPerSample);
+    }
+
+    private static SampledFunction Create(float[][] samples, int count, int inputCount, int outputCount, int bitsPerSample)
     {
         int num4 = inputCount + outputCount;
         float[] array = new float[num4];
@@ -206,7 +221,7 @@
         array5[0] = count;
         samples = Resample(samples, array3, array4, array5, inputCount, outputCount);
         count = array5[0];
-        return new SampledFunction(inputCount, outputCount, count, samples, array3, array4);
+        return new SampledFunction(inputCount, outputCount, count, samples, array3, array4, bitsPerSample);
     }
 
     private static float[][] Resample(float[][] samples, float[] domainBounds, float[] rangeBounds, int[] count, int inputCount, int outputCount)
@@ -384,7 +399,7 @@
         return rangeCount;
     }
 
-    private SampledFunction(int domainCount, int rangeCount, int sampleCount, float[][] samples, float[] domain, float[] range)
+    private SampledFunction(int domainCount, int rangeCount, int sampleCount, float[][] samples, float[] domain, float[] range, int bitsPerSample)
     {
         this.samples = samples;
         this.sampleCount = sampleCount;
@@ -392,9 +407,57 @@
         this.rangeCount = rangeCount;
         this.domain = domain;
         this.range = range;
-    }
-
-    private readonly int bitsPerSample = 8;
+        this.bitsPerSample = bitsPerSample;
+    }
+
+    /// <summary>
+    /// Packs values of a fixed bit width into bytes, high-order bit first and without padding
+    /// between values. Flush must be called after the last value.
+    /// </summary>
+    private sealed class SampleBitPacker
+    {
+        internal SampleBitPacker(PdfWriter writer, int bitsPerValue)
+        {
+            this.writer = writer;
+            this.bitsPerValue = bitsPerValue;
+        }
+
+        internal void Write(int value)
+        {
+            // Fewer than 8 bits are ever carried over from earlier values, so at a width of 16 the
+            // buffer holds at most 23 bits and cannot overflow.
+            buffer = (buffer << bitsPerValue) | value;
+            bufferedBits += bitsPerValue;
+            while (bufferedBits >= 8)
+            {
+                bufferedBits -= 8;
+                writer.caws((byte)(buffer >> bufferedBits));
+                buffer &= (1 << bufferedBits) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last partial byte, if there is one, with its unused low bits set to zero.
+        /// Three rows of three 12-bit values are 108 bits, so they end with 4 such bits.
+        /// </summary>
+        internal void Flush()
+        {
+            if (bufferedBits > 0)
+            {
+                writer.caws((byte)(buffer << (8 - bufferedBits)));
+                buffer = 0;
+                bufferedBits = 0;
+            }
+        }
+
+        private readonly PdfWriter writer;
+        private readonly int bitsPerValue;
+        private int buffer;
+        private int bufferedBits;
+    }
+
+    private const int DefaultBitsPerSample = 8;
+    private readonly int bitsPerSample;
     private readonly float[] domain;
     private readonly float[] range;
     private static readonly float[] DefaultWeights = new float[] { 0f, 1f };
